When the number of repeats shown in the live strobe view is changed while a view is still being collected, the next view comes out wrong. Going from three repeats to one, for example, can show a single repeat's image combined with the waste infos, and possibly the defect mask, of the repeats before it. A view should keep the repeat count it began with until it is finished, and a changed setting should take effect with the view after that. Zooming and an inspection change must still start afresh at once, as they do today.

The live view is built from several consecutive repeats, and the state of a view in the making lives in five loose fields: TopLineToDisplayFrom, m_WasteInfos, SkipViewing, IndexOfCurrentRepeatInLiveView and ShowDefectBuffer. IsUpdateLiveViewRequired sets most of them up when the index is 0 and adds to them on every repeat. What none of them records is how many repeats the view was started for. That number is read from m_DefectViewSettings.NumberOfRepeatsToShowInLiveView again on every repeat.

It is even read more than once per repeat. IsUpdateLiveViewRequired reads it to decide whether the group is finished, UpdateLiveWindow reads it to decide whether to build one tall image or show a single repeat, and ShowLiveImage reads it to decide whether LastDefectView goes along. These decisions have to agree with each other and with what was collected earlier. If the setting moves in between, nothing makes them agree.

The harmful case is going from several repeats to one. Take a setting of 3 and repeats of 1000 lines whose top lines are 10000, 11000 and 12000. The first two calls collect waste infos at offsets that should be 0 and 1000 and return null, and the index stands at 2. Now the setting becomes 1. On the third repeat the local repeatsToShow is 1, the index goes to 3, and 3 >= 1 ends the group. Because m_WasteInfos was created for three repeats, the method returns all three infos, with a line difference of 2000.

UpdateLiveWindow then sees repeatsToShow equal to 1, so defectBufferLines stays null and ShowLiveImage falls back to repeat.RegisteredRepeat.Snapshot, the third repeat on its own. The overlay therefore carries waste infos placed up to 2000 lines down while the image holds only one repeat. If the first repeat had a defect and the third has none, ShowDefectBuffer is still true, and the mask kept for the group is the one accumulated from earlier repeats. The operator would then see an earlier repeat's mask over the wrong image.

With the new code the same sequence finishes as it began. The group is created with RepeatsPerView 3, the third repeat brings its count to 3, and UpdateLiveWindow takes repeatsToShow from the group, so it spans from line 10000 and needs 2000 plus the repeat lines, 3000 rows here if the ring buffer is tall enough. The three waste infos and the stacked masks belong to exactly that image. The fourth repeat starts a group of one, which is when the new setting shows.

Other changes of the setting are less damaging but shift too. Going from 3 to 5 after two repeats currently stretches the view to five; it will now finish at three. Going from 5 to 3 after two repeats currently cuts it short at three; it will now run to five. Going from 1 to anything has no partial group to disturb, since every repeat completes its own, so the new count applies to the next repeat both today and afterwards. One rule covers all of these: a view keeps the size it started with.

I considered throwing the partial group away as soon as the setting differs. That would apply the new number a little sooner, but it would silently lose repeats already collected, possibly with a defect among them, and it would need the remembered count anyway. Finishing the view costs at most the remaining repeats of one group.

I also considered a single extra integer field holding the count. That would fix the arithmetic, but it would add a sixth field to a set that must be reset together, and the reset in ClearBuffers already touches only two of the five. I prefer to put the whole state in one small private class, LiveRepeatGroup, created when a view starts. A new group then cannot inherit anything by accident, and a reset is just m_LiveGroup = null.

This also removes the double meaning of ShowDefectBuffer. Today it starts as true only so that the first group clears stale mask lines, and afterwards it says whether the group shows a defect. With a group object the two separate naturally: the used mask lines are cleared when there is no previous group or when the previous one has ShowsDefect set. Those are the same occasions as now, so the mask buffer is neither cleared less often nor cleared needlessly after defect-free groups.

Zoom needs care. At present a zoomed frame forces the index to 0 and the count to 1 for grouping, while UpdateLiveWindow keeps the configured number in repeatsToShow and relies on !zoomed to avoid the tall image. I keep that distinction: the group holds RepeatsPerView as configured and a separate needed count that is 1 when zoomed. A zoomed frame always starts a new group, abandoning an unfinished one as today, and since it completes immediately, the first frame after zooming out starts a new one too. The mask handling and the LastDefectView choice for zoomed frames therefore see the same number as before.

Completion has a subtlety. The present method signals it through a non-null waste info, so a single repeat whose waste info is null is not drawn. I keep CombinedWasteInfo null until the group is complete and keep testing it for null before drawing, so that case does not change. Dropped frames still count toward their group, because the repeat is added before the OverloadedDropFrame check, and SkipViewing still gathers over the whole group.

ClearBuffers runs from the window's action queue, and live updates come through the window's event, so both probably run on the same thread. Even so, UpdateLiveWindow works on the group it gets back from AddToLiveGroup rather than rereading the field, so one frame is always drawn from one consistent group. The wait for asynchronous operations stays first, before the snapshot is touched.

Nothing changes for the outside. TubeScanMain creates the updater through its parameterless constructor, and that stays. The methods I alter are all private, so no caller has to adapt; the only visible difference is when a changed repeat count takes effect. The header comment says the state is partly cleared on an inspection change, which is no longer accurate, so it has to be put right as well.

A test should feed repeats with a setting of 3, switch to 1 after the second, and check that the third yields one view covering all three with three waste infos, and the fourth a view of its own. It should repeat this with 3 to 5, expecting a view at the third repeat and the next one at the eighth. Two further cases belong beside it: zooming after two repeats gives a single-repeat view at once, and an inspection change after two repeats makes the next repeat the first of a new group.

@@ -4,8 +4,9 @@
  * it is passed to the window. Live frames are handed to the window with AddLive, and the window's
  * UpdateLive event is wired to UpdateLiveWindow. UpdateLiveWindow groups
  * NumberOfRepeatsToShowInLiveView consecutive repeats and renders only when a group is complete.
- * The group state and the reused result mask buffer are kept in fields across calls and partly
- * cleared whenever the inspection changes. ShowStrobe must be called first; until the dispatcher
+ * A group keeps the size it started with; a changed setting applies from the next group on.
+ * The current group and the reused result mask buffer are kept in fields across calls; the group
+ * is dropped and the buffer cleared whenever the inspection changes. ShowStrobe must be called first; until the dispatcher
  * exists, the other public methods do nothing.
  */
 using AuxiliaryFunctions;
@@ -29,35 +30,70 @@
     {
 
         /// <summary>
-        /// Top line of the first repeat in the current group; the line offsets of later repeats in
-        /// the group are measured from it.
-        /// </summary>
-        private long TopLineToDisplayFrom;
-        /// <summary>
-        /// Waste infos collected across a group with their line offsets; null when one repeat is
-        /// shown per view.
-        /// </summary>
-        private WasteInfos m_WasteInfos;
-        /// <summary>
-        /// Becomes true if any repeat in the current group asked to skip its image, and suppresses
-        /// rendering for the rest of that group.
-        /// </summary>
-        private bool SkipViewing;
-        /// <summary>
-        /// Position of the next repeat within the current group; returns to 0 when a group
-        /// completes, when zoomed, or on reset.
-        /// </summary>
-        private int IndexOfCurrentRepeatInLiveView;
+        /// The consecutive repeats that make up one live view. The number of repeats is settled
+        /// when the group starts and holds until the group is complete.
+        /// </summary>
+        private class LiveRepeatGroup
+        {
+            private readonly int m_RepeatsNeeded;
+            // Waste infos with their line offsets; null when the group takes a single repeat.
+            private readonly WasteInfos m_WasteInfos;
+            private int m_RepeatsAdded;
+
+            public LiveRepeatGroup(long topLine, int repeatsPerView, bool zoomed) {
+                TopLine = topLine;
+                RepeatsPerView = repeatsPerView;
+                // Zoom forces one repeat per view, whatever number is configured.
+                m_RepeatsNeeded = zoomed ? 1 : repeatsPerView;
+                m_WasteInfos = m_RepeatsNeeded == 1 ? null : new WasteInfos();
+            }
+
+            /// <summary>
+            /// Top line of the first repeat; the offsets of later repeats are measured from it.
+            /// </summary>
+            public long TopLine { get; }
+            /// <summary>
+            /// The configured number of repeats at the start of the group, also when zoomed.
+            /// </summary>
+            public int RepeatsPerView { get; }
+            /// <summary>
+            /// True once any repeat asked to skip its image; suppresses rendering from then on.
+            /// </summary>
+            public bool SkipViewing { get; private set; }
+            public bool ShowsDefect { get; private set; }
+            public bool IsComplete { get { return m_RepeatsAdded >= m_RepeatsNeeded; } }
+            /// <summary>
+            /// Null until the group is complete.
+            /// </summary>
+            public IWasteInfo CombinedWasteInfo { get; private set; }
+
+            /// <summary>
+            /// Adds the next repeat and returns its line offset within the group.
+            /// </summary>
+            public long Add(LiveWindowUpdateInfo live, bool showDefectOnTarget) {
+                var linesDiff = (live.Snapshot.Snapshot).GetLinesDiff(live.Snapshot.Snapshot.TopLine, TopLine);
+                m_WasteInfos?.Add(live.WasteInfo, linesDiff);
+                SkipViewing |= live.SkipImage;
+                // A defect on any repeat marks the whole group as showing its defect buffer,
+                // unless defects are shown on target.
+                ShowsDefect |= live.ContainsDefect && !showDefectOnTarget;
+                m_RepeatsAdded++;
+                if (IsComplete) {
+                    CombinedWasteInfo = m_WasteInfos ?? live.WasteInfo;
+                }
+                return linesDiff;
+            }
+        }
+
         /// <summary>
         /// Mask buffer reused across calls when several repeats are shown; it is replaced only when
         /// it no longer fits.
         /// </summary>
         private ExclusiveNativeBuffer m_ResultDisplayBuffer;
         /// <summary>
-        /// Starts true so that the first group clears any stale mask lines; afterwards it records
-        /// whether the current group holds a shown defect.
-        /// </summary>
-        private bool ShowDefectBuffer = true;
+        /// Group of the latest live repeat; null before the first repeat and after a reset.
+        /// </summary>
+        private LiveRepeatGroup m_LiveGroup;
         private readonly IGlowManagerService m_GlowManager = ServiceExtensions.Services[ServiceType.GlowManager] as IGlowManagerService;
         private readonly static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private readonly DefectViewSettings m_DefectViewSettings = ServiceExtensions.Settings[SettingsType.DefectView] as DefectViewSettings;
@@ -156,13 +192,13 @@
         /// single-repeat or zoomed case.
         /// </summary>
         private void ShowLiveImage(IInspectionResult repeat, IExclusiveNativeBuffer liveView, 
-            ExclusiveNativeBuffer defectBuffer, bool showDefectBuffer, InspectionDefectType defectType, IWasteInfo wasteInfo = null) {
+            ExclusiveNativeBuffer defectBuffer, LiveRepeatGroup liveGroup, InspectionDefectType defectType) {
             m_StrobeWindowCall.StartMeasure();
             this.m_GlowManager.SetOnlineImage(OnlineSource.Camera, repeat, liveView ?? repeat.RegisteredRepeat.Snapshot,
-                    showDefectBuffer ? defectBuffer : null, repeat.RegisteredRepeat.RegistrationInfo.RegX, wasteInfo);
+                    liveGroup.ShowsDefect ? defectBuffer : null, repeat.RegisteredRepeat.RegistrationInfo.RegX, liveGroup.CombinedWasteInfo);
             // The last defect view is passed alongside the live view only when one repeat is shown
             // per view.
-            ShowImageInStrobeWindow(m_GlowManager.CurrentView, m_DefectViewSettings.NumberOfRepeatsToShowInLiveView == 1 ? m_GlowManager.LastDefectView : null);
+            ShowImageInStrobeWindow(m_GlowManager.CurrentView, liveGroup.RepeatsPerView == 1 ? m_GlowManager.LastDefectView : null);
             m_StrobeWindowCall.StopMeasure();
         }
 
@@ -234,54 +270,30 @@
         private void ClearBuffers() {
             this.m_StrobeDispatcher.Window.ClearQueues();
             m_ResultDisplayBuffer?.Clear();
-            IndexOfCurrentRepeatInLiveView = 0;
-            ShowDefectBuffer = true;
-        }
-
-        /// <summary>
-        /// Returns a non-null waste info only on the repeat that completes a group. With 3 repeats
-        /// per view, the first two calls return null and the third returns the combined WasteInfos.
-        /// With one repeat, every call returns that frame's WasteInfo. The line difference is
-        /// always returned.
-        /// </summary>
-        private (IWasteInfo combinedWasteInfo, long linesDiff) IsUpdateLiveViewRequired(LiveWindowUpdateInfo live, bool zoomed) {
+            m_LiveGroup = null;
+        }
+
+        /// <summary>
+        /// Adds the repeat to the unfinished group, or to a new one if there is none, and returns
+        /// that group with the repeat's line offset in it. The configured number of repeats is
+        /// read only when a group starts.
+        /// </summary>
+        private (LiveRepeatGroup liveGroup, long linesDiff) AddToLiveGroup(LiveWindowUpdateInfo live, bool zoomed) {
             // Waits for pending operations on the inspection before its snapshot and mask are read
             // below.
             live.InspectionWithMask.WaitForAsyncOperationsToBeFinsished();
-            var repeatsToShow = m_DefectViewSettings.NumberOfRepeatsToShowInLiveView;
-            if (zoomed) {
-                // Zoom forces one repeat per view and restarts grouping, so every zoomed frame
-                // starts and completes its own group.
-                repeatsToShow = 1;
-                IndexOfCurrentRepeatInLiveView = 0;
-            }
-            if (IndexOfCurrentRepeatInLiveView == 0) {
-                if (ShowDefectBuffer) {
-                    // Removes the previous group's defect mask lines only if that group actually
+            // Zoom abandons an unfinished group, so every zoomed frame starts and completes its own.
+            if (zoomed || m_LiveGroup == null || m_LiveGroup.IsComplete) {
+                if (m_LiveGroup == null || m_LiveGroup.ShowsDefect) {
+                    // Removes stale mask lines at the first group and after a group that actually
                     // showed a defect.
                     m_ResultDisplayBuffer?.ClearUsedLines();
-                    ShowDefectBuffer = false;
-                }
-                TopLineToDisplayFrom = live.Snapshot.TopLine;
-                m_WasteInfos = repeatsToShow == 1 ? null : new WasteInfos();
-                SkipViewing = false;
-            }
-
-            var linesDiff = (live.Snapshot.Snapshot).GetLinesDiff(live.Snapshot.Snapshot.TopLine, TopLineToDisplayFrom);
-            m_WasteInfos?.Add(live.WasteInfo, linesDiff);
-            SkipViewing |= live.SkipImage;
-            // A defect on any repeat marks the whole group as showing its defect buffer, unless
-            // defects are shown on target.
-            ShowDefectBuffer |= live.ContainsDefect && !m_DefectQueueSettings.ShowDefectOnTarget;
-            IndexOfCurrentRepeatInLiveView++;
-
-            if (IndexOfCurrentRepeatInLiveView >= repeatsToShow) {
-                IndexOfCurrentRepeatInLiveView = 0;
-                return (m_WasteInfos ?? live.WasteInfo, linesDiff);
-            }
-            else {
-                return (null, linesDiff);
-            }
+                }
+                m_LiveGroup = new LiveRepeatGroup(live.Snapshot.TopLine, m_DefectViewSettings.NumberOfRepeatsToShowInLiveView, zoomed);
+            }
+
+            var liveGroup = m_LiveGroup;
+            return (liveGroup, liveGroup.Add(live, m_DefectQueueSettings.ShowDefectOnTarget));
         }
 
         private void UpdateLiveWindow(LiveWindowUpdateInfo liveInfo) {
@@ -290,7 +302,7 @@
             // the mask buffer's used lines.
             var zoomed = m_GlowManager.ManualZoom.HasValue == true;
 
-            var (combinedWasteInfo, linesDiff) = IsUpdateLiveViewRequired(liveInfo, zoomed);
+            var (liveGroup, linesDiff) = AddToLiveGroup(liveInfo, zoomed);
 
             m_StrobeClear.StopMeasure();
 
@@ -305,12 +317,12 @@
 
             // signaling in the VC++ way did arrive in the strobe window after the call to ClearBuffers
             // and thus we have to check the skip viewing flag here.
-            if (this.SkipViewing) {
+            if (liveGroup.SkipViewing) {
                 return;
             }
 
             var defectType = liveInfo.InspectionWithMask.DefectType;
-            var repeatsToShow = m_DefectViewSettings.NumberOfRepeatsToShowInLiveView;
+            var repeatsToShow = liveGroup.RepeatsPerView;
 
             // Without a defect in this frame, the mask accumulated so far for the group, possibly
             // null, is kept.
@@ -319,14 +331,14 @@
                 strobeMask = GetResultMaskBuffer(liveInfo.InspectionWithMask.UpsampledResultMask, repeatsToShow, linesDiff);
             }
 
-            if (combinedWasteInfo != null) {
+            if (liveGroup.CombinedWasteInfo != null) {
                 ExclusiveNativeSnapshotBuffer defectBufferLines = null;
                 if (repeatsToShow > 1 && !zoomed) {
                     // Spans from the group's first line to the end of the last repeat, capped at
                     // the ring buffer height. For example, a last repeat starting 2000 lines after
                     // the first, with 1000 repeat lines, gives 3000 rows.
                     var defectImageMaxRows = Math.Min((int) (linesDiff + m_InspectionService.RepeatLines), tsMemory.Instance.StripedBitmapRingBuffer.Height);
-                    defectBufferLines = tsMemory.Instance.StripedBitmapRingBuffer.CreateCircularSnapShot(TopLineToDisplayFrom, (int) defectImageMaxRows);
+                    defectBufferLines = tsMemory.Instance.StripedBitmapRingBuffer.CreateCircularSnapShot(liveGroup.TopLine, (int) defectImageMaxRows);
                     if (strobeMask != null) {
                         // Trims the image and the mask to the same used rows and columns so that
                         // they overlay each other.
@@ -342,11 +354,11 @@
                 }
                 // The glow manager waits for confirmation only when the completed group showed a
                 // defect; StopOffline releases it.
-                if (this.m_DefectViewSettings.ManualDefectConfirmation == true && this.ShowDefectBuffer == true) {
+                if (this.m_DefectViewSettings.ManualDefectConfirmation == true && liveGroup.ShowsDefect) {
                     this.m_GlowManager.WaitForManualDefectConfirmation = true;
                 }
 
-                ShowLiveImage(liveInfo.InspectionWithMask, defectBufferLines, strobeMask, ShowDefectBuffer, defectType, combinedWasteInfo);
+                ShowLiveImage(liveInfo.InspectionWithMask, defectBufferLines, strobeMask, liveGroup, defectType);
             }
         }
     }
